RemoteHostConnectionsCount is not a reliable count of live connections. Today it adds one for every CONNECTED status and subtracts one for every CONNECTION_CLOSED status from any client, whether or not that client still holds a slot. A repeated CONNECTED counts twice. A close without an earlier connect can push the count below zero. If a client is dropped and no close event follows, its connection stays counted. The count should equal the number of clients held in the collector whose last reported status is CONNECTED. It should drop as soon as a client is disconnected or the collector is disposed, and it should never go negative.

The property RemoteHostConnectionsCount returns mintConnections. The comment above that return says the field is a running total. StatusChangedWithRemoteHost increments it with Interlocked.Increment on every TcpStatus.CONNECTED and decrements it with Interlocked.Decrement on every TcpStatus.CONNECTION_CLOSED. The handler is attached in ConnectToStation as a plain method group, so it does not know which client raised the status. It also cannot tell whether that client still occupies a slot in RemoteHosts. The count therefore trusts the event stream completely, and that stream does not line up with connections.

There are three ways the count goes wrong. First, a client may report CONNECTED more than once without a close in between. A reconnect attempt that announces itself again is the likely case. One client at slot 0 doing that leaves mintConnections at 2 under the present lines. Second, a connection attempt that fails may report CONNECTION_CLOSED without ever having reported CONNECTED. That leaves the count at -1, a value no caller can interpret. Third, DisConnectFromStation and Dispose call TerminationCall and then null the slot. Whether a CONNECTION_CLOSED event comes out of TerminationCall, and when, depends on the client. If none comes, the count stays at 1 for a client that is gone. If it comes late, after the slot has been reused, it is taken off the count even though the slot's new occupant is still connected.

The program already depends on this property being meaningful. A station test disconnects everything with DisConnectFromAllRemoteDevice and then asserts that RemoteHostConnectionsCount is 0. Under the present lines that holds only if every terminated client raises exactly one CONNECTION_CLOSED after exactly one CONNECTED. I would rather make the count a property of the collector's own state than of the client's event discipline.

My approach is to track, for each slot, whether the client now holding it is considered connected. A bool array, mblnSlotConnected, sits beside RemoteHosts with the same length, mintMaxConn. A CONNECTED status from the current occupant of a slot sets the flag and increments the count only if the flag was clear. A CONNECTION_CLOSED status clears the flag and decrements only if the flag was set. mintConnections then always equals the number of set flags, so it stays between 0 and mintMaxConn.

To know the slot and the client, the handler needs more than (sender, e). I considered looking the sender up in RemoteHosts with Array.IndexOf. That only works if Rendadex_client raises StatusChanged with itself as the sender, which is probably the case but is not something this class controls. If the assumption were wrong, every status would be ignored and the count would stay at 0. Instead, ConnectToStation attaches a lambda that captures the slot index and the client instance and calls StatusChangedWithRemoteHost(Slot, Client, sender, e). The loop variable i must be copied into a local Slot first, because a for loop shares one i across iterations. It would be the wrong value by the time an event arrives. The lambda is still wrapped in Rendadex_client.StatusChangedEventHandler, so the subscription has the same delegate type as before.

Inside the handler, a status changes the count only when Object.ReferenceEquals(RemoteHosts[Slot], Client) holds. A client that has been released, or whose slot now belongs to a newer client, can no longer move the count. I use ReferenceEquals rather than == so that an operator overload on the client type could not blur the identity check. Forwarding is left exactly as it is. Every status, including statuses from released clients and statuses other than the two that are counted, still raises OnStatusChangedRendadexDevices with this as the sender. Subscribers probably want to see the closing status of a device they just disconnected, so filtering it out would be a behaviour change nobody asked for.

Releasing a slot needs the same bookkeeping, so DisConnectFromStation and Dispose both go through a new private ReleaseSlot(i). It calls TerminationCall while the client still occupies the slot, which keeps the present order. A CONNECTION_CLOSED raised synchronously during termination is then counted against the right client and clears the flag. After that, under the lock, ReleaseSlot clears a flag that is still set, decrements the count for it, and nulls the slot. If TerminationCall throws, the slot is neither cleared nor uncounted. That matches today, where the exception also skips the assignment to null, and the surrounding catch blocks log it as before.

Plain Interlocked calls are no longer enough. The flag and the count have to change together, and the handler's check of RemoteHosts[Slot] must not interleave with ReleaseSlot nulling that slot. Both therefore run inside lock on a private readonly mobjConnectionsLock. ConnectToStation writes a new client into a free slot without the lock. The only reader that cares is the handler, and it compares against a specific client reference. A stale event from an earlier occupant of that slot fails the comparison either way, and the new client's own events cannot start before its handler is attached and ConnectionCall runs. The getter still reads mintConnections directly, and a single int read is atomic. The event forwarding happens outside the lock, so a subscriber that calls back into the collector cannot deadlock on it.

The flag array is created in the constructor next to RemoteHosts. ConnectToAllRemoteDevice recreates RemoteHosts if it is null, so it now recreates the flags in the same branch. Otherwise the two arrays could disagree in length or state. Nothing in the class sets RemoteHosts to null today, so this branch is defensive, but the two must stay paired.

Two examples show the difference. Take one station in slot 0 that reports CONNECTED, then CONNECTED again, then CONNECTION_CLOSED. Today the count goes 1, 2, 1, and the collector reports one connection to a closed device. With the per-slot flag it goes 1, 1, 0. Now take a station in slot 0 that is connected, so the count is 1, and call StationActivate with ActiveStat false for it. If its client does not raise CONNECTION_CLOSED during TerminationCall, today the count stays at 1 with an empty slot. With ReleaseSlot it becomes 0. If the close arrives later, after a new station has taken slot 0 and connected, today it would drop the count from 2 to 1 while one device really is connected. Under the new lines that late event fails the reference check and the count stays correct.

The edge cases fall out of the same rule. A CONNECTION_CLOSED with no prior CONNECTED leaves the count at 0 rather than -1. Statuses other than the two counted ones still change nothing. Dispose clears every slot through ReleaseSlot, so afterwards the count is 0 and the array can be filled again by ConnectToAllRemoteDevice, as its comment promises. The count can still differ briefly from the number of occupied slots: a client that is held but has not reported CONNECTED yet occupies a slot without being counted. That is the intended meaning, so the comment on RemoteHostConnectionsCount changes from "running total" to describing exactly that.

Nothing public changes shape. The property, the events, their argument types and the return values of DisConnectFromStation, DisConnectFromAllRemoteDevice and StationActivate stay the same. The existing test asserting a zero count after DisConnectFromAllRemoteDevice keeps passing, and it no longer depends on how the client raises its close event.

A test should pin down several behaviours. A repeated CONNECTED from one client counts once. A CONNECTION_CLOSED without a CONNECTED leaves the count at 0. Disconnecting a connected station drops the count to 0 even when no close status follows. A status raised by a client after it has been disconnected, or after its slot has been reused, neither changes the count nor is suppressed from OnStatusChangedRendadexDevices. Dispose also leaves the count at 0.

@@ -53,9 +53,9 @@
         {
             get
             {
-                // This is a running total: each CONNECTED status adds one and each
-                // CONNECTION_CLOSED status subtracts one. It can therefore differ from the number
-                // of occupied RemoteHosts slots.
+                // The number of occupied RemoteHosts slots whose client last reported CONNECTED
+                // and has not reported CONNECTION_CLOSED since. A slot that is freed stops
+                // counting at once, and the value never drops below zero.
                 return mintConnections;
             }
         }
@@ -77,6 +77,16 @@
         /// تعداد اتصالات فعال
         /// </summary>
         private int mintConnections;
+
+        /// <summary>
+        /// وضعیت اتصال هر جایگاه
+        /// </summary>
+        private bool[] mblnSlotConnected;
+
+        /// <summary>
+        /// قفل شمارش اتصالات
+        /// </summary>
+        private readonly object mobjConnectionsLock = new object();
 
         /// <summary>
         /// سرور دریافت هشدار ها
@@ -100,6 +110,8 @@
             // A null slot means free. A slot's index is also written into the connected station's
             // ID, so slots are never compacted.
             RemoteHosts = new Rendadex_client[mintMaxConn];
+            // One flag per slot, set while the client in that slot is counted as connected.
+            mblnSlotConnected = new bool[mintMaxConn];
             CurrentStations = new StationList();
         }
 
@@ -129,16 +141,22 @@
                         {
                             if (RemoteHosts[i] == null)
                             {
-                                RemoteHosts[i] = new Rendadex_client(i, TempStation);
+                                // The loop variable is copied so the handler below keeps this
+                                // slot's index rather than a later value of i.
+                                int Slot = i;
+                                Rendadex_client Client = new Rendadex_client(i, TempStation);
+                                RemoteHosts[i] = Client;
                                 // The station's ID becomes the slot index. For example, if slots 0
                                 // and 1 are occupied, the new client goes into slot 2 and
                                 // TempStation.ID becomes 2.
                                 TempStation.ID = i;
                                 // The handler is attached before ConnectionCall starts the
                                 // connection, so status changes raised once connecting begins
-                                // reach StatusChangedWithRemoteHost.
-                                RemoteHosts[i].StatusChanged += new Rendadex_client.StatusChangedEventHandler(StatusChangedWithRemoteHost);
-                                RemoteHosts[i].ConnectionCall();
+                                // reach StatusChangedWithRemoteHost. It carries the slot and the
+                                // client so each status is counted against the client that
+                                // raised it.
+                                Client.StatusChanged += new Rendadex_client.StatusChangedEventHandler((sender, e) => StatusChangedWithRemoteHost(Slot, Client, sender, e));
+                                Client.ConnectionCall();
                                 break;
                             }
                             if (i >= mintMaxConn - 1)
@@ -165,7 +183,10 @@
             try
             {
                 if (RemoteHosts == null)
+                {
                     RemoteHosts = new Rendadex_client[mintMaxConn];
+                    mblnSlotConnected = new bool[mintMaxConn];
+                }
                 foreach (Station TempStation in CurrentStations.Stations)
                 {
                     ConnectToStation(TempStation);
@@ -210,8 +231,7 @@
                         {
                             // Only the first matching slot is freed. Because ConnectToStation
                             // refuses duplicate IP and port pairs, at most one slot can match.
-                            RemoteHosts[i].TerminationCall();
-                            RemoteHosts[i] = null;
+                            ReleaseSlot(i);
                             break;
                         }
                     }
@@ -295,20 +315,55 @@
         /// <summary>
         /// تغییر نمایش دسترسی شبکه
         /// </summary>
-        private void StatusChangedWithRemoteHost(object sender, TCPStatus e)
-        {
-            // Interlocked keeps the count correct when status changes arrive concurrently.
-            // Statuses other than these two leave the count unchanged but are still forwarded
-            // below.
-            if (e.Status == TcpStatus.CONNECTED)
-                System.Threading.Interlocked.Increment(ref mintConnections);
-            else if (e.Status == TcpStatus.CONNECTION_CLOSED)
-                System.Threading.Interlocked.Decrement(ref mintConnections);
+        private void StatusChangedWithRemoteHost(int Slot, Rendadex_client Client, object sender, TCPStatus e)
+        {
+            // The count follows the last status of the client that currently holds each slot. A
+            // repeated CONNECTED does not add twice, a CONNECTION_CLOSED without an earlier
+            // CONNECTED does not subtract, and a client that has already been released from its
+            // slot no longer changes the count. Statuses other than these two leave the count
+            // unchanged. Every status is still forwarded below.
+            lock (mobjConnectionsLock)
+            {
+                if (Object.ReferenceEquals(RemoteHosts[Slot], Client))
+                {
+                    if (e.Status == TcpStatus.CONNECTED && mblnSlotConnected[Slot] == false)
+                    {
+                        mblnSlotConnected[Slot] = true;
+                        mintConnections++;
+                    }
+                    else if (e.Status == TcpStatus.CONNECTION_CLOSED && mblnSlotConnected[Slot] == true)
+                    {
+                        mblnSlotConnected[Slot] = false;
+                        mintConnections--;
+                    }
+                }
+            }
             if (OnStatusChangedRendadexDevices != null)
             {
                 // The event is raised with this class as the sender, not the individual client, so
                 // subscribers identify the device from the TCPStatus argument.
                 OnStatusChangedRendadexDevices(this, e);
+            }
+        }
+
+        /// <summary>
+        /// آزاد کردن جایگاه اتصال
+        /// </summary>
+        private void ReleaseSlot(int i)
+        {
+            // The client is terminated while it still occupies its slot, so a CONNECTION_CLOSED
+            // raised during termination is still counted against it.
+            RemoteHosts[i].TerminationCall();
+            lock (mobjConnectionsLock)
+            {
+                // A connection that was never reported closed is taken off the count here.
+                // Anything the client reports later no longer changes the count.
+                if (mblnSlotConnected[i] == true)
+                {
+                    mblnSlotConnected[i] = false;
+                    mintConnections--;
+                }
+                RemoteHosts[i] = null;
             }
         }
         #endregion
@@ -333,8 +388,7 @@
                 {
                     if (RemoteHosts[i] != null)
                     {
-                        RemoteHosts[i].TerminationCall();
-                        RemoteHosts[i] = null;
+                        ReleaseSlot(i);
                     }
                 }
             }
